The credits achievement is awarded as soon as the credits screen is built. Opening the screen and backing out straight away counts as having viewed the credits, even though the heading and the staggered columns of names take a while to slide and fade in.

The achievement should only be granted when the player leaves the credits with the back button after the whole list has finished appearing. Leaving earlier should grant nothing, and the player can come back and watch it through. The screen's layout and animations should look exactly as they do now.

Today `createScreenArrangement` builds the heading, its side bar, the four name columns and the bottom divider, and queues the animations. Its last statement calls `CALVAVEX_ScoresAndAchievements.UnlockAchievement` with `viewcredits`, and a comment notes that this runs on every arrangement. The achievement is therefore tied to the screen being constructed, not to the credits being seen. A player who opens the screen and presses circle within a fraction of a second gets the unlock, while most of the names are still transparent and waiting on their delays.

Each name's timing is fully determined by values already in the file. `CreateCreditsRow` gives every name a duration of `G_EaseDuration_A` and a delay of `index * G_EaseDuration_A + i * 0.15f`. The heading animates for `G_EaseDuration_C` with no delay. So the moment the last element settles can be computed exactly from the same numbers that drive the animations. Nothing has to be guessed, and no second copy of the timing has to be kept in sync by hand.

My plan has three parts. First, keep a reveal window: the start time of the arrangement, and the largest "delay plus duration" over everything that animates. Second, give each animation step the same delay and duration when I fold it into that window. Third, move the unlock out of the arrangement and into the circle handler, guarded by a check that the window has elapsed.

For the example, call `G_EaseDuration_A` "A" and `G_EaseDuration_C` "C". The last name of column index 3 has i = 3, so its delay is 3A + 0.45 and it finishes at 4A + 0.45. No name in any column finishes later, because both the index term and the per-name term peak there. The reveal window is therefore max(C, 4A + 0.45) seconds after arrangement. Under the present lines, pressing circle at time zero still unlocks. Under the new lines, pressing circle at time zero only opens the settings screen. Pressing it after max(C, 4A + 0.45) seconds unlocks and then opens settings.

I could simply hard-code a waiting time in the handler. That would silently go wrong the moment someone adds a fifth name to a column or a fifth column. Deriving the window from each step as it is created keeps it correct no matter how the list grows. For that reason I pull the delay of each name into a local variable. That one value then feeds both `addAnimationStep` and the window, so the two cannot drift apart. The `0.15f` per-name stagger becomes a named constant with the same value, because it is now used in a place where a bare number would be unclear. The resulting delays are identical to today's.

Another option would be to unlock at the exact instant the reveal finishes, through some per-frame update. I don't rely on that. The file has no update hook of its own, and the screen classes look like plain objects with a constructor calling `base()`, probably not components that Unity ticks. The circle handler is the one exit point this file owns, and backing out is the natural moment to decide whether the credits were watched. The cost is that a player who lets the credits play out and then leaves by some other route gets no unlock on that visit. They do get it the next time they back out after the full reveal. I accept that trade.

For the clock I use `Time.unscaledTime`. Menus are often shown while gameplay may be paused with a time scale of zero. Unscaled time keeps measuring real seconds either way, and that is what "the player has sat through the reveal" means. Whether the menu's animation system itself runs on scaled or unscaled time still has to be checked. If it ran on scaled time under a zero time scale, the names would not animate at all in that state, so unscaled time is the safer reading.

Both the start time and the window are reset at the top of `createScreenArrangement`, right after the base call. Every rebuild of the screen therefore starts a fresh reveal. A stale window from an earlier visit cannot let an instant exit through. Reopening the credits and leaving early again gives nothing, as intended. The main menu opens this screen through `openUIScreen<UI_Screen_Credits>()`, and that path is untouched.

The heading's own step is included in the window with its zero delay. If C were ever longer than the name reveal, the heading would still be sliding in and the player would not yet have seen the full screen. The side bar and the bottom divider are parented to the heading and have no animations of their own, so they need no separate entry. They settle when the heading does.

In the circle handler I run the check before `base.handleCircle()` and before opening the settings screen. The elapsed time is then measured at the moment of the press, not after whatever the base transition does. The existing comment there says the base handling runs first, which would become false, so I reword it to describe the new order. Once the reveal is complete, the unlock call itself is the same statement with the same achievement identifier as today. Nothing about how achievements are stored or reported changes.

Two comments also turn false and need rewording. The summary at the top says the screen unlocks the achievement each time it is arranged. The comment above the old unlock line says the same. I rewrite the summary to describe the new condition, and drop the old comment together with the call it described. The doc comment on `CreateCreditsRow` gains a sentence saying that each name widens the reveal window. Its worked example (column 2's third name waits 2A + 0.3 s) stays true.

Edge cases. If `handleCircle` were somehow reached before any arrangement, both fields would still be zero and the check would pass trivially. That cannot happen through the normal menu flow, because the screen is arranged before it takes input. With an empty column, the loop does not run and the window simply ignores it. Pressing circle exactly at the boundary counts as complete, because the comparison is greater-or-equal.

A test should pin down three things. Opening the credits and immediately sending circle must not unlock `viewcredits`. Waiting at least max(C, 4A + 0.45) seconds of unscaled time before sending circle must unlock it exactly once for that visit. In both cases, circle must still land on the settings screen. The menu tests already open this screen generically through `Open<UI_Screen_Credits>()`, so those cases can build on that. A further check could compare the computed window against the largest delay plus duration passed to the name animations, so that a later change to the stagger cannot break the link unnoticed.

Nothing visible changes. Every position, color, curve, duration and delay on screen is the same as before. The only behavior a player notices is the timing of the achievement.

@@ -2,8 +2,9 @@
  * Builds the credits screen: a selection bar, a single BACK prompt, a controller-count display,
  * and a heading with a side bar. Below the heading, four columns of names fade and slide in on
  * staggered delays, and a bottom divider is added. The heading slides in from an offset while
- * fading from transparent to grey. Each time the screen is arranged it unlocks the credits
- * achievement, and the circle button returns to the settings screen.
+ * fading from transparent to grey. The credits achievement is unlocked when the player backs out
+ * with the circle button after every animated element has finished revealing; the circle button
+ * always returns to the settings screen.
  */
 using UnityEngine;
 using Rewired;
@@ -11,6 +12,15 @@
 public class UI_Screen_Credits : UI_Screen_DeathSquared_Base
 {
     UIO_SelectorStack _options;
+
+    // Delay added for each successive name within a column.
+    const float NAME_STAGGER_SECONDS = 0.15f;
+
+    // Unscaled time at which the current arrangement started its reveal animations.
+    float _revealStartTime;
+
+    // Seconds from the start of the arrangement until the last animated element has settled.
+    float _revealDuration;
 
     // ------------------------------------
 
@@ -29,6 +39,10 @@
     protected override void createScreenArrangement()
     {
         base.createScreenArrangement();
+
+        // Every arrangement starts a fresh reveal; the window grows as animations are queued.
+        _revealStartTime = Time.unscaledTime;
+        _revealDuration = 0f;
 
         createSelectionBar();
 
@@ -91,14 +105,15 @@
             DSAssets.DSAnimationValues.G_EaseDuration_C, 0f, DSAssets.DSCurves.easeOutLong
         );
 
-        // Runs on every arrangement of this screen, not just the first.
-        CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.viewcredits); // Achievement
+        // The heading counts towards the reveal too, in case it outlasts the names.
+        RegisterRevealStep(DSAssets.DSAnimationValues.G_EaseDuration_C, 0f);
     }
 
     /// <summary>
     /// Creates one vertical column of names. Each name is spacingY below the previous one and
     /// starts transparent, offset right by G_HorizontalOffset_B. Its delay is index times
     /// G_EaseDuration_A plus 0.15 s per name, so column 2's third name waits 2A + 0.3 s.
+    /// The end of every name's animation widens the reveal window checked before unlocking.
     /// </summary>
     private void CreateCreditsRow(int index, float leftX, float topY, float spacingY, Transform parent, params string[] names)
     {
@@ -107,22 +122,66 @@
             MGTextField heading = createText(names[i], DSAssets.FS_B1, MGTextField.hAlign.left, MGTextField.vAlign.center, Color.white * 0f, DSAssets.FontLink.BlenderMedium);
             heading.x = leftX;
             heading.y = topY - (spacingY * i);
+
+            float delay = (index * DSAssets.DSAnimationValues.G_EaseDuration_A) + (i * NAME_STAGGER_SECONDS);
+
             heading.addAnimationStep
             (
                 new Vector3(leftX + DSAssets.DSAnimationValues.G_HorizontalOffset_B, topY - (spacingY * i), 0),
                 new Vector3(leftX, topY - (spacingY * i), 0), null, null,
                 null, null,
                 Color.white * 0f, DSColors.UIMediumGrey,
-                DSAssets.DSAnimationValues.G_EaseDuration_A, (index * DSAssets.DSAnimationValues.G_EaseDuration_A) + (i *  0.15f), DSAssets.DSCurves.easeOutLong
+                DSAssets.DSAnimationValues.G_EaseDuration_A, delay, DSAssets.DSCurves.easeOutLong
             );
+
+            RegisterRevealStep(DSAssets.DSAnimationValues.G_EaseDuration_A, delay);
         }
+    }
+
+    /// <summary>
+    /// Extends the reveal window so it covers an animation of the given duration that starts
+    /// after the given delay.
+    /// </summary>
+    private void RegisterRevealStep(float duration, float delay)
+    {
+        float end = delay + duration;
+
+        if (end > _revealDuration)
+        {
+            _revealDuration = end;
+        }
+    }
+
+    /// <summary>
+    /// True once every animated element of the current arrangement has reached its resting state.
+    /// </summary>
+    private bool IsRevealComplete()
+    {
+        return (Time.unscaledTime - _revealStartTime) >= _revealDuration;
+    }
+
+    /// <summary>
+    /// Unlocks the credits achievement only if the player stayed until the whole list was shown.
+    /// </summary>
+    private void TryUnlockCreditsAchievement()
+    {
+        if (!IsRevealComplete())
+        {
+            return;
+        }
+
+        CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.viewcredits); // Achievement
     }
 
     // ------------------------------------
 
     protected override void handleCircle()
     {
-        // Runs the base circle handling first, then opens the settings screen.
+        // Leaving after the whole list has played out counts as having viewed the credits;
+        // backing out early does not.
+        TryUnlockCreditsAchievement();
+
+        // Then runs the base circle handling and opens the settings screen.
         base.handleCircle();
 
         UI_MenuSystem.instance.openUIScreen<UI_Screen_Settings>("");
